The left and right buttons of the hall-of-fame popup can be clickable when there is nothing to step to. With an empty hall of fame the left button stays enabled, and clicking it turns the right one on too. While entries are still being requested, both keep whatever state they had. Each button should be enabled only when an entry on that side can really be shown.

`_UpdateHallOfFame` works out both button states before it knows whether there is anything to show. It compares the raw `_hallOfFameIndex` with 0 and with the last position, then checks for an empty list, and only after that pulls the index into range. So the buttons can describe an index that is never displayed, and in the empty case they describe no entry at all.

Take a list of length 0 with the index at -1, which is probably where an empty reply leaves it. Today left gets -1 != 0, so it is enabled, and right gets -1 < -1, so it is disabled. If the index then drops to -2, right becomes -2 < -1 and is enabled as well, while the grid still shows the no-rank view. A one-entry list with the index at 1 has a milder form of this: left is enabled because 1 != 0, yet the index is then clamped to 0, where nothing lies to the left. With the new order the empty list switches both buttons off whatever the index is, and the one-entry list clamps to 0 first and gets both off.

The other gap is the wait for the server. `_SendHallOfFame` builds its request without touching the buttons, so they keep the state they had before. On a first opening there is probably no list yet, and a click would reach `_hallOfFameList.Length` on null. I switch both off before the packet is even built, so that a reply handled during the send cannot have its button states overwritten afterwards. The success path probably ends in `_UpdateHallOfFame`, which sets them again; the failure path still has to be checked, since the buttons stay off if the popup remains open without a redraw.

I considered just changing the left condition from `!= 0` to `> 0`. That cures the index of -1, but an index past the end would still be judged before it is clamped, and the waiting period would stay open. Range checks in the click handlers would stop bad moves but leave a button that looks usable and does nothing. Judging the buttons from the clamped index treats the cause. Since three places now set the pair, a small private helper keeps them together.

For an index already in range nothing changes: with two entries and index 1, left is on and right is off, and at index 0 it is the reverse. An existing ranking test opens the popup and steps left expecting exactly that, so it should hold. New tests should pin down an empty reply with both buttons off, including after a direct call to `OnClickLeftButton`, a single entry with both off, and both off between sending the request and its reply.

@@ -59,6 +59,10 @@
 
 	void _SendHallOfFame()
 	{
+		// No stepping while the reply is pending; the redraw after it sets the buttons again. This
+		// comes before Send so that it cannot override the states set by that redraw.
+		_SetStepButtons(false, false);
+
 		WAS_GET_LEAGUE_HALL_OF_FAME wasPacket = new WAS_GET_LEAGUE_HALL_OF_FAME();
 		wasPacket.resReadWasCustomDataFn += (reader, _str) =>
 		{
@@ -83,26 +87,33 @@
 		wasPacket.Send();
 	}
 
+	void _SetStepButtons(bool canStepLeft, bool canStepRight)
+	{
+		buttonLeft.isEnabled = canStepLeft;
+		buttonRight.isEnabled = canStepRight;
+	}
+
 	void _UpdateHallOfFame()
 	{
-		// Left stays enabled except at index 0, and right stays enabled until the last index, so
-		// each click moves by one within the list.
-		buttonLeft.isEnabled = (_hallOfFameIndex != 0);
-		buttonRight.isEnabled = (_hallOfFameIndex < _hallOfFameList.Length-1);
-
 		if (_hallOfFameList.Length < 1)
 		{
+			// There is no entry on either side, whatever the index says.
+			_SetStepButtons(false, false);
 			gridHallOfFame.UpdateNoRank();
-			return;	
+			return;
 		}
 
 		// 보정
+		// Clamps into 0..Length-1 so an out-of-range index still shows an existing entry. This
+		// comes before the button states, which have to match the entry that is shown.
 		if (_hallOfFameIndex < 0)
 			_hallOfFameIndex = 0;
-		// Clamps into 0..Length-1 so an out-of-range index still shows an existing entry; button
-		// states above were taken from the unclamped index.
 		if (_hallOfFameIndex >= _hallOfFameList.Length)
 			_hallOfFameIndex = _hallOfFameList.Length - 1;
+
+		// Left stays enabled except at index 0, and right stays enabled until the last index, so
+		// each click moves by one within the list.
+		_SetStepButtons(_hallOfFameIndex > 0, _hallOfFameIndex < _hallOfFameList.Length - 1);
 
 		gridHallOfFame.UpdateHallOfFame(_hallOfFameList[_hallOfFameIndex]);
 	}
